The logging tests check only that the chosen destination receives the error. They never check that the other destination stays untouched. Text logging could also write an event log entry, or event logging could also create the text file, and the tests would still pass. Nothing shows that a second failure keeps the first entry in the text log rather than overwriting it. Turning logging off is only checked for text.

The data layer's logging behaviour needs to be covered end to end: each destination on its own, entries that build up over time, and logging off for both destinations.

The tests already run a query against a missing table through a fresh `Operations` and capture what it throws. With `WriteLogIn` set to `Text`, the first test checks two things: the caller sees the configured generic message, and the file at `LoggerPath` contains "Error : " followed by the server text. With `WindowsEvent`, the second test searches every .log file under the folder named by `MONO_EVENTLOG_TYPE` for an entry holding both the fresh source name and the error. The logging-off test shows that the raw `SqlException` surfaces and no text file is created.

Each of these asserts something positive about the destination that was picked. None asserts anything about the destination that was not picked. That is the real gap, because the setting is a choice between two sinks. A data layer that wrote to both sinks would pass every test today. So would one that ignored `WriteLogIn` for one of them. The same holds for `AllowLogging`: its effect is proven only for the text sink. If the flag stopped guarding the event log write, nothing here would fail.

A second gap is accumulation. The text test runs one failing query against a file that `GetTempFileName` created empty. The logger could open the file for overwrite or for append and the test could not tell them apart. The constructor test does write two failures to one path and finds both. But that goes through `Logger` directly, not through the settings-driven data layer, which is the path a real application takes.

I close these gaps with new assertions and two new tests, without loosening anything that is already checked. The text test gets its own fresh `SourceName` in the settings. Once the block ends, it asserts that no event log entry carries that source. Setting the source is important. Without it, "no entry" would be trivially true for a name the logger never saw, and the check would prove nothing. The event log test gets a `LoggerPath` that does not exist yet, built the same way the logging-off test builds one. It then asserts that the file is still absent afterwards. Each destination test now pins down both halves of the choice.

Searching the event log folder is now needed in three places, so I move it into one private helper next to `QueryMissingTable`. It returns whether any .log file holds both the source line and the missing-table text. The existing test calls it through `Assert.True`. That is exactly the predicate it already passed to `Assert.Contains`, so the check is the same, just shared. The comments about `MONO_EVENTLOG_TYPE=local:DIR` and about reading subfolders move into the helper's summary, because the inline comments would otherwise describe lines that no longer sit there.

The helper has one edge case that matters. If nothing has ever been written to the event log, the folder under `local:` may not exist, and `Directory.GetFiles` would then throw `DirectoryNotFoundException`. For the positive test that made no difference, since the test failed either way. For the new negative checks it does matter. A test run alone on a clean machine, asserting that nothing was logged, would fail for the wrong reason. So the helper treats a missing folder as "no entry". The positive test still fails when the folder is missing, because `Assert.True(false)` fails.

The accumulation test runs the failing query twice under the same text settings. It reads the file after each failure and expects the generic message both times. It then asserts that the text after the second failure starts with the text after the first. The earlier entry must survive unchanged. It also asserts that the remainder past that prefix again contains "Error : Table 'backend1.NoSuchTable' doesn't exist". I prefer this to counting occurrences of the error string. The prefix check catches a logger that rewrites or truncates earlier content, and the remainder check shows the new entry really is new and not a leftover.

For a concrete case under the current lines, take the text test with a source such as "BackendTests" plus a fresh guid. The file gets one error line, and whatever happens in the event log is never examined. Under the new lines, the same run also requires that the helper finds no entry with "Source: BackendTests…" and the missing-table text, so a second, unwanted write would fail the test. In the accumulation test, suppose the logger overwrote the file. After the second query, the file's text would equal the first read rather than extend it. The remainder would then be empty, and the `Assert.Contains` on it would fail.

The last new test mirrors the logging-off case for the event log. It sets `AllowLogging` to false, `WriteLogIn` to `WindowsEvent`, and a fresh source name. It expects the original `SqlException`, whose first `SqlError` carries the server text. Afterwards it expects the helper to find no entry under that source. This pins down that the flag governs both sinks, not just the file.

Everything else stays as it is. The settings keys and values are the ones the file already uses. The constructor test is untouched, and the existing assertions keep their texts and expected values. The header comment at the top summarises what each test proves, so it is rewritten: it now mentions that entries accumulate, that each destination excludes the other, and that logging off leaves both untouched. Without that, it would understate what the file now checks.

One inference deserves a note. I assume the data layer appends new entries at the end of the text file rather than the start. That is consistent with the constructor test finding both failures in one file. If it turned out to prepend, the prefix assertion would have to become a suffix assertion, but the intent of the test would not change.

@@ -1,8 +1,10 @@
 /*
  * Checks how the data layer logs a query against a missing table that fails. With text logging,
- * the error lands in a file and the caller sees the configured generic message. With event
- * logging, an entry under a fresh source name appears in Mono's file-backed event log. With
- * logging off, the original SqlException surfaces and no file is made. The last test builds Logger
+ * the error lands in a file, each failure adds its own entry after the earlier ones, nothing goes
+ * to the event log, and the caller sees the configured generic message. With event logging, an
+ * entry under a fresh source name appears in Mono's file-backed event log and no text file is
+ * made. With logging off, the original SqlException surfaces and neither a file nor an event log
+ * entry is made. The last test builds Logger
  * directly: it throws an exception of the type and message it was given, and writes only when its
  * flag is true.
  */
@@ -29,18 +31,57 @@
             return Assert.ThrowsAny<Exception>(() => new Operations(Database.ConnectionString).ExecuteQueryToList<Item>(MissingTable));
         }
 
+        /// <summary>
+        /// Reads every .log file in Mono's file-backed event log, subfolders included, and says
+        /// whether any one holds both the given source and the missing table error.
+        /// MONO_EVENTLOG_TYPE=local:DIR keeps that log in files under DIR; until something is
+        /// logged the folder may not exist, which means no entry.
+        /// </summary>
+        private static bool EventLogHasEntry(string sourceName)
+        {
+            var eventLogFolder = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length);
+            if (!Directory.Exists(eventLogFolder))
+            {
+                return false;
+            }
+            return Directory.GetFiles(eventLogFolder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)
+                .Any(entry => entry.Contains("Source: " + sourceName) && entry.Contains(MissingTableError));
+        }
+
         [Fact]
         public void AnErrorIsWrittenToTheLoggerPathAndSurfacesAsTheGenericMessage()
         {
             // GetTempFileName creates the file empty, so ReadAllText below sees only what the
             // logger wrote.
             var loggerPath = Path.GetTempFileName();
+            // A source name is set too, so the event log check below looks for a name the logger
+            // was actually given.
+            var sourceName = "BackendTests" + Guid.NewGuid().ToString("N");
             // Each Set returns the same object, so settings chain, and the object is disposed at
             // the end of the block.
+            using (new AppSettings().Set("AllowLogging", "true").Set("WriteLogIn", "Text").Set("LoggerPath", loggerPath).Set("GenericMessage", "Request failed").Set("SourceName", sourceName))
+            {
+                Assert.Equal("Request failed", QueryMissingTable().Message);
+                Assert.Contains("Error : " + MissingTableError, File.ReadAllText(loggerPath));
+            }
+            // Text was chosen, so the event log holds nothing under this run's source.
+            Assert.False(EventLogHasEntry(sourceName));
+            File.Delete(loggerPath);
+        }
+
+        [Fact]
+        public void EachFailureAddsItsOwnEntryAfterTheEarlierOnes()
+        {
+            var loggerPath = Path.GetTempFileName();
             using (new AppSettings().Set("AllowLogging", "true").Set("WriteLogIn", "Text").Set("LoggerPath", loggerPath).Set("GenericMessage", "Request failed"))
             {
                 Assert.Equal("Request failed", QueryMissingTable().Message);
-                Assert.Contains("Error : " + MissingTableError, File.ReadAllText(loggerPath));
+                var afterFirst = File.ReadAllText(loggerPath);
+                Assert.Equal("Request failed", QueryMissingTable().Message);
+                var afterSecond = File.ReadAllText(loggerPath);
+                // The first entry stays as it was, and the text past it holds the second one.
+                Assert.StartsWith(afterFirst, afterSecond);
+                Assert.Contains("Error : " + MissingTableError, afterSecond.Substring(afterFirst.Length));
             }
             File.Delete(loggerPath);
         }
@@ -48,19 +89,19 @@
         [Fact]
         public void AnErrorIsWrittenToTheEventLog()
         {
-            // MONO_EVENTLOG_TYPE=local:DIR keeps Mono's event log in files under DIR.
-            var eventLogFolder = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length);
             // A new source name per run lets the search below match only this run's entry among
             // older logs in the folder.
             var sourceName = "BackendTests" + Guid.NewGuid().ToString("N");
-            using (new AppSettings().Set("AllowLogging", "true").Set("WriteLogIn", "WindowsEvent").Set("SourceName", sourceName))
+            // This path does not exist yet, so File.Exists afterwards shows whether a text log
+            // was made as well.
+            var loggerPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            using (new AppSettings().Set("AllowLogging", "true").Set("WriteLogIn", "WindowsEvent").Set("SourceName", sourceName).Set("LoggerPath", loggerPath))
             {
                 QueryMissingTable();
             }
-            // Reads every .log file under the folder, subfolders included, and passes if any one
-            // holds both this source and the error text.
-            Assert.Contains(Directory.GetFiles(eventLogFolder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText),
-                entry => entry.Contains("Source: " + sourceName) && entry.Contains(MissingTableError));
+            Assert.True(EventLogHasEntry(sourceName));
+            // WindowsEvent was chosen, so the file named by LoggerPath is never created.
+            Assert.False(File.Exists(loggerPath));
         }
 
         [Fact]
@@ -77,6 +118,18 @@
                 Assert.Equal(MissingTableError, exception.Errors[0].Message);
             }
             Assert.False(File.Exists(loggerPath));
+        }
+
+        [Fact]
+        public void WithLoggingOffNothingReachesTheEventLog()
+        {
+            var sourceName = "BackendTests" + Guid.NewGuid().ToString("N");
+            using (new AppSettings().Set("AllowLogging", "false").Set("WriteLogIn", "WindowsEvent").Set("SourceName", sourceName))
+            {
+                var exception = Assert.IsType<SqlException>(QueryMissingTable());
+                Assert.Equal(MissingTableError, exception.Errors[0].Message);
+            }
+            Assert.False(EventLogHasEntry(sourceName));
         }
 
         [Fact]
